When credit and debit notes are added to Saved Data in the annual reconciliation, the progress panel names only the current note. The closing message claims records were added even when there were none. Show how far the run has got out of the total. At the end, report how many records went in and how they split by filing period, or say that there was nothing to add.

The loop walks CDNNotInSavedData and, for each item, puts "Adding Note No." and the note number on the panel. With a long list that tells the user the run is alive, but not whether it is near the start or the end. When everything has gone through, dbLastAction gets one fixed sentence saying that records were added and the data reloaded. It gives no number, so the user has nothing to compare with what they expected. For an empty list the loop body never runs, yet the same sentence still claims success.

Both gaps have the same cause: the handler never takes the size of the run. I take a snapshot of CDNNotInSavedData into a local list before the loop and iterate over that. The snapshot matters for the closing message, because LoadReconcileData runs first and probably refills CDNNotInSavedData with whatever is still unmatched. Reading the count from the property at that point would describe the next run, not this one. Moving the message ahead of the reload would avoid that, but then it would claim a reload that has not happened yet.

A running tally per period inside the loop would also work, but it adds bookkeeping to code whose job is copying. The closing message is reached only once every item has been added without an exception, so the snapshot's length is exactly the number added, and grouping it by FilingPeriod gives the split. I keep the groups in the order they first appear rather than sorting, since a period written with the month first would sort misleadingly. I count records rather than notes, because items carry line details and one note number may probably occur on more than one of them.

Take three items, notes CN1 and CN2 in period 042018 and DN7 in 052018. Today the second step reads "Adding Note No. CN2" and the run ends with the fixed sentence. With the change the second step reads "Adding Note No. CN2 (record 2 of 3)", and the ending is the same sentence followed by "Total 3 (042018: 2, 052018: 1)." With an empty list the reload still happens as it does now, but the message says that there were no records to add.

If an item throws, the catch takes over as before and no total is claimed. The last progress text then carries the position of the item being handled, unless the logger replaces it, which still has to be checked. A failure while the header for a period is being created comes before that text is set, so the panel would show the previous position. A test should pin down the three-item case across two periods, the empty list, and a failure midway that leaves no closing total. It should also check that the total survives a reload that empties the source list.

@@ -48,7 +48,11 @@
                 ProgressPanel.progressText = "";
                 ProgressPanel.dbLastAction = "";
                 ProgressPanel.apiLastAction = "";
-                foreach (var item in CDNNotInSavedData)
+                // The run works on its own copy of the list, so the total stays fixed and is still
+                // known after the reload has refreshed CDNNotInSavedData.
+                var notesToAdd = CDNNotInSavedData.ToList();
+                int recordNo = 0;
+                foreach (var item in notesToAdd)
                 {
                     //DB
                     Core.Gstr2 gstr2 = await DatabaseContextSavedData.dbGstr2.FirstOrDefaultAsync(s => s.ClientId == TaxPayerID && s.FilingPeriod == item.FilingPeriod && s.ViewMode == "Saved Data");
@@ -74,7 +78,8 @@
                         Gstr2ID = gstr2.Gstr2Id;
                     }
 
-                    ProgressPanel.progressText = $"Adding Note No. {item.NoteNum}";
+                    recordNo++;
+                    ProgressPanel.progressText = $"Adding Note No. {item.NoteNum} (record {recordNo} of {notesToAdd.Count})";
                     // The short delay yields to the UI so the new progress text can be drawn
                     // before the next database call.
                     await Task.Delay(5);
@@ -131,7 +136,21 @@
                 await Task.Delay(10);
                 // The reload runs only after every note was added without an exception.
                 await LoadReconcileData(true, false);
-                ProgressPanel.dbLastAction = "Records added successfuly in Saved Data and Updated Reconcilation Data Loaded.";
+                if (notesToAdd.Count == 0)
+                {
+                    ProgressPanel.dbLastAction = "No records to add in Saved Data. Updated Reconcilation Data Loaded.";
+                }
+                else
+                {
+                    // Every record in the list was added at this point, so its length is the number
+                    // added. Periods are listed in the order in which they were processed.
+                    var periodCounts = notesToAdd
+                        .GroupBy(n => n.FilingPeriod)
+                        .Select(g => $"{g.Key}: {g.Count()}");
+                    string periodSummary = string.Join(", ", periodCounts);
+                    ProgressPanel.dbLastAction = "Records added successfuly in Saved Data and Updated Reconcilation Data Loaded. "
+                        + $"Total {notesToAdd.Count} ({periodSummary}).";
+                }
             }
             catch (Exception E)
             {
